A connection made by ConnectedSpriteRenderer appears at full length the moment it is set, and without an animator it vanishes in one step when it ends. For a beam or tether this reads as a pop. Designers need to set, per prefab, a time for the sprite to grow out from its source and a time for it to shrink away on ending, towards either the source or the target. The object must survive until both the shrinking and any end animation are over, even if an endpoint has gone. Existing prefabs and callers must behave exactly as now.

Today the drawn length depends only on geometry. UpdateConnection finds the two edge points, puts the transform on the first and passes the larger of minLength and their distance to SetLength. Nothing there knows about time, so a new connection is at full length from its first placement. Ending is equally abrupt: RequestEnd calls DestroySelf straight away when there is no animator, and when there is one, onExit is wired directly to DestroySelf.

An END animation can soften the finish, but it only changes the sprite that is drawn over the span. It cannot make the span itself shorter, because the length is recomputed from the endpoints each frame. Anything outside this class that tried to animate spriteRenderer.size.y would be overwritten in the next LateUpdate. The growth therefore has to live here, between the measured span and the call to SetLength.

I want one fraction, extension, that says how much of the span is visible. It climbs from 0 to 1 over extendDuration and falls back to 0 over retractDuration. UpdateConnection keeps measuring the geometry but stores it as a start, a direction and a length, and a single method turns those and the fraction into a position and a size. Because the fraction is relative, the endpoints may keep moving during either phase and the sprite still follows them.

Take from at (0,0), to at (0,5), radii 1 and 0.5, and minLength 0. The present lines place the sprite at (0,1) with length 3.5 at once. With extendDuration at 1, the sprite still starts at (0,1), but after 0.4 seconds its length is 1.4, so it reaches y 2.4, and only after a full second does it reach 3.5. With extendDuration at 0 the fraction is 1 from the first placement, and 3.5 times 1 is the same 3.5 as now.

Shrinking towards the source needs nothing more than a falling length, since the transform sits on the source edge and the sprite extends along its local up axis. Shrinking towards the target also has to move the transform. In the same example, at fraction 0.4 the length is 1.4 and the offset is 2.1, so the sprite sits at (0,3.1) and still touches y 4.5. This relies on the sprite's pivot being at its lower end, which the present placement probably assumes already.

An interrupted growth is the trap in that second mode. If the end comes when only 0.4 of the span has appeared, computing the offset from the full span would make the visible piece jump over to the target. So I keep a second value, reach, that follows extension while it grows and stays put while it falls. The offset is the visible length at reach minus the visible length at extension, which is zero when the end begins and grows smoothly from there.

minLength has to go through the same calculation. Both lengths in that subtraction are clamped, so with minLength 0.5 and a fraction of 0.1, the raw 0.35 becomes 0.5 and the offset becomes 3.0. The far edge is still at 4.5. Clamping only the drawn length would push the sprite past the target edge near the end. The visible consequence is that a positive minLength leaves a short stub for the last part of the shrink, and it disappears with the object.

The speed is a fixed share of the span per second, so shrinking from 0.4 takes 0.4 of retractDuration. The alternative is to stretch every shrink to the full duration, but then a barely started beam would linger as long as a complete one. If growth is interrupted and retractDuration is 0, the fraction simply stops where it is while any END animation plays. Calling SetConnection again on a placed sprite does not restart the growth; a caller may well use it to refresh a radius or swap an endpoint, and replaying the growth there would be a surprise.

A missing endpoint needs care, because UpdateConnection returns before it measures anything. Today that leaves the sprite where it was last placed. The stored span lets the shrink carry on over that last placement, and I redraw there only when retractDuration is positive, so a prefab with no shrink time is left untouched as it is now. A sprite whose endpoints were never both valid has no stored span. Its fraction is still 0, so it neither draws at a made-up position nor delays destruction.

Destruction now has two conditions instead of one. If an animator is present it must have exited, and if there is a shrink time the fraction must be down to 0. Whichever finishes last destroys the object. I considered holding back the END transition until the shrink finishes, but then the end animation would play on a stub, or on nothing at all when minLength is 0. Running both together is more useful. What the animator shows after EXIT while a longer shrink is still going has to be checked in its own class.

The exit handler also calls RequestEnd. At present any exit destroys the object, whether or not this class asked for the end. If the handler only recorded the exit, an exit without a request would leave a fully grown sprite waiting for a shrink that never starts. The latch makes the extra call harmless in the ordinary case. OnDestroy must unsubscribe the same handler that Start subscribes, so both change together.

Since only LateUpdate advances the fraction, a disabled component or an inactive object would never finish shrinking. PlayEnd on such an object without an animator destroys it immediately today, so the shrink condition applies only while the component is active and enabled. Inside LateUpdate the fraction moves first, the sprite is then drawn, and the finish check follows, so the shortest state is applied before the object goes.

For existing users the defaults decide everything. Both durations default to 0 and the shrink direction defaults to the source, so prefabs saved without these fields take the immediate path. QQBossPowerCrystal holds a prefab of this type and calls PlayEnd on its instance; that call keeps its signature and, with the defaults, its result. Time.deltaTime drives both phases, so they slow down and pause with the game's time scale.

A test should pin the default path first: full length right after SetConnection, and destruction directly from PlayEnd with no animator. Then it should check the 1.4 length at fraction 0.4 and the (0,3.1) position when shrinking towards the target. It should cover an end requested in mid-growth, asserting no jump in position, and an endpoint destroyed during the shrink. Finally, with an animator, it should try both orders of finishing and confirm the object survives until the later one.

@@ -4,12 +4,25 @@
  * SetConnection has been called. An end is requested by the destroy flag, by PlayEnd, or when
  * either endpoint disappears. With an animator, the request drives it from IDLE or LOOP to END and
  * then EXIT, and exit destroys the object. Without an animator, the object is destroyed at once.
+ *
+ * With a positive extendDuration the sprite grows out of the "from" end instead of appearing at
+ * full length. With a positive retractDuration an end request also shrinks it towards one of the
+ * ends, and the object is destroyed only when both the shrinking and any animation are over.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteRenderer))]
 public class ConnectedSpriteRenderer : MonoBehaviour
 {
+    /// <summary>
+    /// The end of the connection that the sprite shrinks towards once an end is requested.
+    /// </summary>
+    public enum RetractTarget
+    {
+        From,
+        To
+    }
+
     public SpriteRenderer spriteRenderer;
     public Animator2D_SpriteRenderer animator;
 
@@ -23,9 +36,38 @@
     /// </summary>
     public bool forceTiledDrawMode = true;
 
+    [Header("Extension")]
+    /// <summary>
+    /// Seconds the sprite takes to grow over the whole span. 0 shows it at full length at once.
+    /// </summary>
+    public float extendDuration = 0f;
+    /// <summary>
+    /// Seconds a fully grown sprite takes to shrink away after an end request. 0 skips shrinking.
+    /// </summary>
+    public float retractDuration = 0f;
+    public RetractTarget retractTarget = RetractTarget.From;
+
     private Transform from;
     private Transform to;
     private float fromRadius, toRadius;
+
+    // The last measured span between the two edges, kept so that the sprite can still shrink
+    // after an endpoint has disappeared.
+    private Vector3 spanStart;
+    private Vector3 spanDirection;
+    private float spanLength;
+
+    /// <summary>
+    /// Visible fraction of the span, from 0 to 1.
+    /// </summary>
+    private float extension;
+    /// <summary>
+    /// The fraction reached while growing. It stays put while extension falls.
+    /// </summary>
+    private float reach;
+
+    private bool isPlaced;
+    private bool hasAnimatorExited;
 
     private bool isInitialized;
     /// <summary>
@@ -70,7 +112,7 @@
 
         animator.SetTransition(transitions);
         // Unsubscribed in OnDestroy, so the animator never calls back into a destroyed object.
-        animator.onExit += DestroySelf;
+        animator.onExit += OnAnimatorExit;
 
     }
 
@@ -78,7 +120,7 @@
     {
         if(animator)
         {
-            animator.onExit -= DestroySelf;
+            animator.onExit -= OnAnimatorExit;
         }
     }
 
@@ -86,7 +128,14 @@
     {
         if(isInitialized)
         {
+            AdvanceExtension(Time.deltaTime);
             UpdateConnection();
+        }
+
+        // Shrinking advances only in this method, so its completion has to be noticed here.
+        if(isEndRequested)
+        {
+            DestroyIfFinished();
         }
 
         // Checked every frame; the guard in RequestEnd makes repeated calls harmless.
@@ -96,6 +145,9 @@
         }
     }
 
+    /// <summary>
+    /// Growth starts with the first placement. Calling this again does not restart it.
+    /// </summary>
     public void SetConnection(Transform from, float fromRadius, Transform to, float toRadius)
     {
         this.from = from;
@@ -126,10 +178,8 @@
 
         isEndRequested = true;
 
-        if(!animator)
-        {
-            DestroySelf();
-        }
+        // Destroys at once when there is neither an animation nor a retraction to wait for.
+        DestroyIfFinished();
     }
 
     void UpdateConnection()
@@ -139,7 +189,20 @@
         if(!from || !to)
         {
             PlayEnd();
-            return;
+
+            // Shrinks over the last known span; without a retraction the sprite is left alone.
+            if(isPlaced && retractDuration > 0f)
+            {
+                ApplyExtension();
+            }
+            return;
+        }
+
+        if(!isPlaced)
+        {
+            isPlaced = true;
+            extension = extendDuration > 0f ? 0f : 1f;
+            reach = extension;
         }
 
         Vector3 a = from.position, b = to.position;
@@ -150,8 +213,10 @@
         // and rotation is left alone.
         if(dist <= Mathf.Epsilon)
         {
-            SetLength(minLength);
-            transform.position = a;
+            spanStart = a;
+            spanDirection = Vector3.zero;
+            spanLength = minLength;
+            ApplyExtension();
             return;
         }
 
@@ -163,15 +228,62 @@
         // Keeps this object's own depth instead of taking the endpoint's z.
         a.z = transform.position.z;
 
-        transform.position = a;
+        spanStart = a;
+        spanDirection = dir;
+        spanLength = Vector2.Distance(a, b);
 
         // Subtracting 90 degrees aligns the sprite's local up axis, whose length SetLength sets
         // through size.y, with the direction.
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
         transform.rotation = Quaternion.Euler(0, 0, angle);
 
-        // The length never drops below minLength, even when the radii nearly meet.
-        SetLength(Mathf.Max(minLength, Vector2.Distance(a, b)));
+        ApplyExtension();
+    }
+
+    void AdvanceExtension(float deltaTime)
+    {
+        if(isEndRequested)
+        {
+            if(retractDuration > 0f)
+            {
+                extension = Mathf.MoveTowards(extension, 0f, deltaTime / retractDuration);
+            }
+            return;
+        }
+
+        // Nothing grows before the first placement.
+        if(!isPlaced)
+        {
+            return;
+        }
+
+        extension = extendDuration > 0f
+            ? Mathf.MoveTowards(extension, 1f, deltaTime / extendDuration)
+            : 1f;
+        reach = extension;
+    }
+
+    void ApplyExtension()
+    {
+        float length = GetVisibleLength(extension);
+        Vector3 position = spanStart;
+
+        // Measured from reach, not the full span, so an end during growth causes no jump.
+        if(retractTarget == RetractTarget.To)
+        {
+            position += spanDirection * (GetVisibleLength(reach) - length);
+        }
+
+        transform.position = position;
+        SetLength(length);
+    }
+
+    /// <summary>
+    /// The length never drops below minLength, even when the radii nearly meet.
+    /// </summary>
+    float GetVisibleLength(float fraction)
+    {
+        return Mathf.Max(minLength, spanLength * fraction);
     }
 
     void SetLength(float length)
@@ -185,6 +297,31 @@
     }
 
 
+    void OnAnimatorExit()
+    {
+        hasAnimatorExited = true;
+
+        // Starts the retraction if the animator exited without a request from here.
+        RequestEnd();
+        DestroyIfFinished();
+    }
+
+    void DestroyIfFinished()
+    {
+        if(animator && !hasAnimatorExited)
+        {
+            return;
+        }
+
+        // A disabled object gets no LateUpdate and could never finish shrinking.
+        if(isActiveAndEnabled && retractDuration > 0f && extension > 0f)
+        {
+            return;
+        }
+
+        DestroySelf();
+    }
+
     void DestroySelf()
     {
         Destroy(gameObject);
